When the game runs in English (`GlobalParam.langage` not 0), development plates still show their effect descriptions only in Chinese. Counts in the second line of the carry-limit and item-box plates also end in "个". The button on a maxed item reads "Transmute", as if another level-up were possible, even though the button is disabled.

English players should see English effect text, an English unit on the count lines, and a maxed button that says the level cannot go higher. Chinese text must stay exactly as it is today.

`InstancePlate` already branches on `GlobalParam.langage` in several places, but only for the item name and the action button. The headline description in the switch over `developID` assigns Chinese literals unconditionally. That covers attack, defence and HP at IDs 0, 11 and 22, and the item counts at 33 and 44. The current → next line for IDs from 33 upward appends "个" after both numbers. So an English session shows Chinese on every plate that has a headline, and on every count line.

The at-cap branch is also wrong in English. It sets "无法\n再进行\n等级提升" in Chinese but "Transmute" otherwise. That is the same word used below the cap when materials suffice, so a maxed item looks actionable until the player finds the button dead.

The code already suggests one way to fix this: wrap each assignment in `if(GlobalParam.langage == 0){ ... }else{ ... }`, as the button code does. With thirteen headline assignments plus two count lines, that would more than double the switch and bury the logic. I prefer a small private helper that takes the Chinese text and the English text and returns one based on `GlobalParam.langage == 0`. Each assignment then becomes a single call, the branches keep their shape, and the language test lives in one place.

The helper keeps the existing rule that 0 means Chinese and anything else means English. That rule matches every existing branch in this class. I leave the existing button branches alone except the at-cap one, where the two-branch block collapses into one helper call. Its Chinese string stays character for character, and its English text changes to "Max level". The below-cap labels "Transmute" and "Need materials" stay as they are. `button.enabled = false` and `noBuildLavel` handling are untouched.

The English headlines keep the same rich-text colour tags and the same figures as the Chinese ones: 10% and 200% for attack and defence, 10% and 220% for HP, and 30 for the two count caps. The conditions choosing among the three wordings do not change. `HasKey` still selects the never-developed text for 0, 11 and 22, and column 7 is still compared against the saved level.

For the count line, only the unit changes. "个" is glued to the number, while the English form needs a leading space, so the helper returns "个" or " items". The arithmetic on `defaltHaveItemNum`, `defaltHaveItemBoxNum` and column 8 is unchanged. The percentage lines for IDs below 33 have no words in them, so they need nothing.

Take ID 33 at level 2, with column 8 equal to 5 and the cap above 2, in English. Today the description reads "可携带的道具数" followed by base+10 个 → base+15 个 inside colour tags. With the helper it reads "Items you can carry", then base+10 items → base+15 items. In a Chinese session the output is byte-for-byte the same as today.

For ID 0 at its cap in English, today the headline is "攻击力<color=#ffe7bd>200%</color>UP" and the button says "Transmute". Afterwards they read "ATK <color=#ffe7bd>200%</color> UP" and "Max level".

A test should set `GlobalParam.langage` to 0 and to 1 and render plates 0, 22, 33 and 44. It should cover no key, a mid level and the cap, and assert the exact Chinese strings are unchanged while the English ones appear. It should also check that the item-name line is unaffected, since it already uses `DeveropItemName` in both branches.

@@ -55,45 +55,45 @@
 		{
 		case 0:
 			if (!PlayerPrefs.HasKey ("DevelopPower" + developID)) {
-				str = "攻击力<color=#ffe7bd>10%</color>UP";
+				str = LocalText ("攻击力<color=#ffe7bd>10%</color>UP", "ATK <color=#ffe7bd>10%</color> UP");
 			} else if (ItemData.DeveropItemDatas [developID, 7] > PlayerPrefs.GetInt ("DevelopPower" + developID)) {
-				str = "攻击力UP效果";
-			} else {
-				str = "攻击力<color=#ffe7bd>200%</color>UP";
+				str = LocalText ("攻击力UP效果", "ATK UP effect");
+			} else {
+				str = LocalText ("攻击力<color=#ffe7bd>200%</color>UP", "ATK <color=#ffe7bd>200%</color> UP");
 			}
 			break;
 		case 11:
 			if (!PlayerPrefs.HasKey ("DevelopPower" + developID)) {
-				str = "防御力<color=#ffe7bd>10%</color>UP";
+				str = LocalText ("防御力<color=#ffe7bd>10%</color>UP", "DEF <color=#ffe7bd>10%</color> UP");
 			} else if (ItemData.DeveropItemDatas [developID, 7] > PlayerPrefs.GetInt ("DevelopPower" + developID)) {
-				str = "防御力UP效果";
-			} else {
-				str = "防御力<color=#ffe7bd>200%</color>UP";
+				str = LocalText ("防御力UP效果", "DEF UP effect");
+			} else {
+				str = LocalText ("防御力<color=#ffe7bd>200%</color>UP", "DEF <color=#ffe7bd>200%</color> UP");
 			}
 			break;
 		case 22:
 			if (!PlayerPrefs.HasKey ("DevelopPower" + developID)) {
-				str = "HP<color=#ffe7bd>10%</color>UP";
+				str = LocalText ("HP<color=#ffe7bd>10%</color>UP", "HP <color=#ffe7bd>10%</color> UP");
 			} else if (ItemData.DeveropItemDatas [developID, 7] > PlayerPrefs.GetInt ("DevelopPower" + developID)) {
-				str = "HPUP效果";
-			} else {
-				str = "HP<color=#ffe7bd>220%</color>UP";
+				str = LocalText ("HPUP效果", "HP UP effect");
+			} else {
+				str = LocalText ("HP<color=#ffe7bd>220%</color>UP", "HP <color=#ffe7bd>220%</color> UP");
 			}
 			break;
 		// This case has no never-developed branch; a missing key reads as level 0 and gets the
 		// below-cap wording.
 		case 33:
 			if (ItemData.DeveropItemDatas [developID, 7] > PlayerPrefs.GetInt ("DevelopPower" + developID)) {
-				str = "可携带的道具数";
-			} else {
-				str = "可携带道具数为<color=#ffe7bd>30个</color>";
+				str = LocalText ("可携带的道具数", "Items you can carry");
+			} else {
+				str = LocalText ("可携带道具数为<color=#ffe7bd>30个</color>", "You can carry <color=#ffe7bd>30</color> items");
 			}
 			break;
 		case 44:
 			if (ItemData.DeveropItemDatas [developID, 7] > PlayerPrefs.GetInt ("DevelopPower" + developID)) {
-				str = "道具箱可保管道具数";
-			} else {
-				str = "可保管道具数为<color=#ffe7bd>30个</color>";
+				str = LocalText ("道具箱可保管道具数", "Items the item box can hold");
+			} else {
+				str = LocalText ("可保管道具数为<color=#ffe7bd>30个</color>", "The item box holds <color=#ffe7bd>30</color> items");
 			}
 			break;
 
@@ -109,9 +109,9 @@
 			{
 	
 				if (developID <= 43) {
-					str += "\n<color=#ffe7bd>" + (GlobalParam.defaltHaveItemNum + PlayerPrefs.GetInt ("DevelopPower" + developID) * ItemData.DeveropItemDatas [developID, 8]) + "个</color> → <color=#ffe7bd>" + (GlobalParam.defaltHaveItemNum + (PlayerPrefs.GetInt ("DevelopPower" + developID)+1) * ItemData.DeveropItemDatas [developID, 8]) + "个</color>";
+					str += "\n<color=#ffe7bd>" + (GlobalParam.defaltHaveItemNum + PlayerPrefs.GetInt ("DevelopPower" + developID) * ItemData.DeveropItemDatas [developID, 8]) + LocalText ("个", " items") + "</color> → <color=#ffe7bd>" + (GlobalParam.defaltHaveItemNum + (PlayerPrefs.GetInt ("DevelopPower" + developID)+1) * ItemData.DeveropItemDatas [developID, 8]) + LocalText ("个", " items") + "</color>";
 				} else {
-					str += "\n<color=#ffe7bd>" + (GlobalParam.defaltHaveItemBoxNum + PlayerPrefs.GetInt ("DevelopPower" + developID) * ItemData.DeveropItemDatas [developID, 8]) + "个</color> → <color=#ffe7bd>" + (GlobalParam.defaltHaveItemBoxNum + (PlayerPrefs.GetInt ("DevelopPower" + developID)+1) * ItemData.DeveropItemDatas [developID, 8]) + "个</color>";
+					str += "\n<color=#ffe7bd>" + (GlobalParam.defaltHaveItemBoxNum + PlayerPrefs.GetInt ("DevelopPower" + developID) * ItemData.DeveropItemDatas [developID, 8]) + LocalText ("个", " items") + "</color> → <color=#ffe7bd>" + (GlobalParam.defaltHaveItemBoxNum + (PlayerPrefs.GetInt ("DevelopPower" + developID)+1) * ItemData.DeveropItemDatas [developID, 8]) + LocalText ("个", " items") + "</color>";
 				}
 			}
 		}
@@ -184,12 +184,7 @@
 		}
 		else
 		{
-			if(GlobalParam.langage == 0){
-				button.GetComponentInChildren<Text> ().text = "无法\n再进行\n等级提升";
-			}else
-			{
-				button.GetComponentInChildren<Text> ().text = "Transmute";
-			}
+			button.GetComponentInChildren<Text> ().text = LocalText ("无法\n再进行\n等级提升", "Max level");
 			noBuildLavel.gameObject.SetActive (false);
 			button.enabled = false;
 		}
@@ -216,6 +211,14 @@
     }
 
 	/// <summary>
+	/// Returns the Chinese text when GlobalParam.langage is 0 and the English text otherwise.
+	/// </summary>
+	private string LocalText(string chineseText, string englishText)
+	{
+		return GlobalParam.langage == 0 ? chineseText : englishText;
+	}
+
+	/// <summary>
 	/// Opens the materials window in mode 1 when buildOkFlg is set and in mode 0 otherwise; it does
 	/// nothing while GlobalParam.windowOpenFlg[1] is set.
 	/// </summary>
